The test database helper can empty the tables and seed rows, but it gives tests no way to check how many rows a table holds afterwards. A test that drives a repository, or that seeds unmapped columns through the raw insert helper, cannot confirm that rows were written or removed without building its own query. I want a helper that counts the rows of a table. It should refuse any table that the reset does not empty, because a count of such a table would depend on whatever earlier tests left behind. The reset must keep clearing exactly the same tables as today.

At present `Reset` opens a `RemoteDbContext` and runs one hard-coded string of nine `DELETE FROM …;` statements, covering Synagogues through ScheduledMenus. It then adds the given entities and saves them. `Insert` covers the other direction: it writes rows into columns that no entity maps. Nothing in the helper reads data back, so a test that wants to know how many rows are in a table, for example after a task repository removes one, has to open its own context and query the table itself.

The counting helper only makes sense for tables that each test starts empty. The file also says the tests share one database and run one at a time. A table that `Reset` never clears keeps rows from earlier tests, and its count would change with test order. The helper therefore has to know which tables `Reset` clears. Right now that knowledge exists only inside the SQL string, where nothing else can read it.

I plan to move the table names into a private static readonly array, `Tables`, in the same order as today. `Reset` then builds its statement with `string.Join(" ", Tables.Select(t => $"DELETE FROM {t};"))`. That produces exactly the text the current literal holds: "DELETE FROM Synagogues; DELETE FROM Activities; …; DELETE FROM ScheduledMenus;", with single spaces between the statements and the same deletion order. Keeping the order matters, because the order may be what keeps foreign keys satisfied. A test calling `Reset()` with no rows, as the tasks repository tests do, gets exactly what it gets today. I also rewrite the summary of `Reset` so it says it empties the tables in `Tables`, since "every table" would no longer be accurate once the list can be named and checked.

The new `public static int Count(string table)` first checks that `Tables` contains the name. If it does not, it throws an `ArgumentException` that says the table is not emptied by `Reset`. The check is an exact, case-sensitive match against the array, which is deliberate: the array is what `Reset` splices into its statement, so matching that spelling is what guarantees the table was cleared. Then, in the file's existing `using` style, it opens a context, opens the connection explicitly, runs `SELECT COUNT(*) FROM {table}` as a `DbCommand` from `GetDbConnection()`, and closes the connection in a `finally` block.

I considered `ExecuteSqlRaw` because the file already uses it, but it returns only the affected-row count, not a scalar. A raw query mapped to a value type depends on which EF Core version the project uses, so I avoid it. Going through the ADO.NET command works on any relational provider the context is probably configured with. It needs `using System.Data.Common;` so the command can be declared with an explicit type, which matches the file's habit of avoiding `var`. I run the result through `Convert.ToInt32` so the helper works whether the provider returns an int or a long for `COUNT(*)`.

For an example, take a test that calls `Reset()` and then `Insert("Tasks", …)` with two value arrays. `Count("Tasks")` returns 2, and after the repository deletes one task it returns 1. Today the same test has no helper to call. `Count("Task")` or `Count("Users")` throws with the message naming that table, where a hand-written query would either fail on a missing table or quietly count leftovers.

Edge cases: `Count` runs after `Reset` in every intended use. If a test calls it without resetting first, it still returns the true row count, just not a meaningful one, which is the same as any direct query. Opening the connection explicitly keeps the command on an open connection without relying on EF to open it lazily. The `finally` block makes sure the connection is closed if the command throws.

Tests worth pinning down: a reset with no rows gives 0 for each name in `Tables`; an insert of n rows raises the count by n; and a name outside the list throws `ArgumentException` with `table` as the parameter name. The existing tasks repository tests need no change. Their plain `Reset()` call keeps clearing the same nine tables in the same order.

@@ -1,6 +1,7 @@
 using EvteRel.BL.DAL;
 using EvteRel.IBL.DAL.Models.Tables;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 // The tests share one database, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,13 +11,22 @@
     internal static class TestDatabase
     {
         /// <summary>
-        /// Empties every table, then adds the given entities.
+        /// The tables that <see cref="Reset"/> empties, in the order they are emptied.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "Synagogues", "Activities", "ActivityTypes", "Times", "Configurations",
+            "Messages", "Updaters_Permissions", "Tasks", "ScheduledMenus",
+        };
+
+        /// <summary>
+        /// Empties every table in <see cref="Tables"/>, then adds the given entities.
         /// </summary>
         public static void Reset(params object[] rows)
         {
             using (RemoteDbContext context = new RemoteDbContext())
             {
-                context.Database.ExecuteSqlRaw("DELETE FROM Synagogues; DELETE FROM Activities; DELETE FROM ActivityTypes; DELETE FROM Times; DELETE FROM Configurations; DELETE FROM Messages; DELETE FROM Updaters_Permissions; DELETE FROM Tasks; DELETE FROM ScheduledMenus;");
+                context.Database.ExecuteSqlRaw(string.Join(" ", Tables.Select(t => $"DELETE FROM {t};")));
                 context.AddRange(rows);
                 context.SaveChanges();
             }
@@ -34,6 +44,35 @@
                     // Only the test's own table and column names are spliced into the text.
                     string sql = $"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", values.Select((_, i) => $"{{{i}}}"))})";
                     context.Database.ExecuteSqlRaw(sql, values!);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that <see cref="Reset"/> empties, so a test can check
+        /// rows that no entity maps or that a repository wrote or removed.
+        /// </summary>
+        public static int Count(string table)
+        {
+            if (!Tables.Contains(table))
+            {
+                throw new ArgumentException($"{table} is not emptied by Reset, so its count would depend on earlier tests.", nameof(table));
+            }
+
+            using (RemoteDbContext context = new RemoteDbContext())
+            {
+                context.Database.OpenConnection();
+                try
+                {
+                    using (DbCommand command = context.Database.GetDbConnection().CreateCommand())
+                    {
+                        command.CommandText = $"SELECT COUNT(*) FROM {table}";
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+                finally
+                {
+                    context.Database.CloseConnection();
                 }
             }
         }
